The four planning figures of a product group take each new value at once, and the group does not remember what stood there before. A planner who tries out several figures and then gives up has to retype the old ones from memory. We want a product group to support the standard .NET begin, cancel and end editing contract, so that a dialog or bound grid can take back all four figures together, with the usual change notifications. Keys, label and Mandant stay outside this. Code that never begins an edit must see no difference.

The header comment describes the class well: keys, a label and four short-valued planning figures whose setters go through CheckPropertyChanged. The Sortimentsgroesse setter shows the pattern, handing over the property name, the backing field and the new value by reference. Once the setter has run, the field holds the new number and nothing in the group remembers the old one. For a planning object that is awkward, because planning largely consists of trying figures that may not be kept.

The cause is that the class has no notion of an edit that spans more than one property. It declares AbbildungBasis and IAbbildung, and neither name suggests such a thing, though I still have to check that the base class has no editing members of its own with the same names. An input field can undo its own text, but as soon as a value has been passed on to the group, the figure entered a moment earlier in another field is beyond recall. The four figures belong together as one plan for the group, so the undo belongs here too.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods with names of my own because the usual data binding knows it and calls it when a row is entered, left or cancelled. ELPlanungParameter exposes its groups as an IList of ELPlanungWarengruppe, which is probably what a planning grid is bound to, so such a grid can pick up the behaviour without extra code. I implement the three methods publicly, so that a dialog can also call them directly on a group without a cast.

The alternative would be for the dialog to remember the old numbers. Then every screen that edits a group has to know which four properties make up the plan, and a fifth figure would have to be added in each of them. Keeping the remembered values next to the figures means there is one place to extend. A small private struct with four shorts is enough, and a nullable field of that type says in one go whether an edit is running and what it started from. I do not need a separate flag that could drift away from the values.

Take a group with Sortimentsgroesse 40 and Lagerbestandsveraenderung 5. The planner enters 55 and 10 and then cancels. Today the group simply holds 55 and 10, and there is nothing to call that would bring back the earlier pair. With the new members, BeginEdit stores 40 and 5 along with the other two figures, the setters work as before, and CancelEdit puts 40 and 5 back. If the planner confirms instead, EndEdit forgets the stored values, 55 and 10 stay, and a later CancelEdit does nothing.

Data binding is known to call BeginEdit more than once for the same edit, so only the first call may take the values. Suppose the figure is 40, BeginEdit runs, 55 is entered, BeginEdit runs again, 60 is entered and the edit is cancelled. The result has to be 40. If the second call overwrote the stored values, it would be 55, which the planner never accepted. CancelEdit and EndEdit without a running edit must be harmless, which the empty nullable gives me.

On cancel I assign through the properties and not to the backing fields. That way the restored numbers take the same CheckPropertyChanged route as typed ones, and bound controls learn that the display has to go back. I clear the stored values before the first assignment, so that a handler which reacts to a notification and calls CancelEdit again finds no running edit. If the base class also records that an object was modified, a cancelled edit probably still counts as a modification; that should be checked, but it is no worse than retyping the old number by hand.

The keys, the label and Mandant are not restored. They say which group this is, not what is planned for it, and the header already separates the keys and the label from the figures as plain properties without notification. Putting them back silently would leave a bound display out of step. I extend the header comment so that a reader knows which values an edit covers.

Tests should pin down that cancelling restores all four figures, that a repeated BeginEdit keeps the first starting point, that EndEdit keeps the new figures, and that cancelling without a running edit changes nothing. One more should change WarengruppeBezeichnung during an edit and find it unchanged by the cancel. A test that listens for property changes should see Sortimentsgroesse announced when 55 goes back to 40. Code that never calls BeginEdit only carries an empty field and otherwise behaves as it does now.

@@ -4,14 +4,17 @@
  * name as a string together with the backing field and the new value by reference. The keys and
  * the label are plain properties without notification. The identity members return null or an
  * empty string, as in ELPlanungParameter.
+ * From BeginEdit to EndEdit the four figures form one unit that CancelEdit takes back. The keys,
+ * the label and Mandant are not part of that unit.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GlobaleDefinitionen.Interfaces;
 
 namespace GlobaleDefinitionen.Auswertung
 {
-    public class ELPlanungWarengruppe : AbbildungBasis, IAbbildung
+    public class ELPlanungWarengruppe : AbbildungBasis, IAbbildung, IEditableObject
     {
         #region Warengruppe
 
@@ -52,6 +55,18 @@
             set { CheckPropertyChanged("Sortimentsgroesse", ref _Sortimentsgroesse, ref value); }
         }
 
+        /// <summary>One set of the four planning figures.</summary>
+        private struct Planwerte
+        {
+            public short AnteilStandardware;
+            public short Lagerbestandsveraenderung;
+            public short Vororderlimit;
+            public short Sortimentsgroesse;
+        }
+
+        // The figures as they stood when the running edit began; null when no edit is running.
+        private Planwerte? _Ausgangswerte;
+
         #endregion
 
         /// <summary>
@@ -81,6 +96,46 @@
 
         #endregion
 
+        #region IEditableObject
+
+        /// <summary>Remembers the four planning figures as the starting point of an edit.</summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for one edit; only the first call counts.
+            if (_Ausgangswerte.HasValue) return;
+
+            _Ausgangswerte = new Planwerte
+            {
+                AnteilStandardware = _AnteilStandardware,
+                Lagerbestandsveraenderung = _Lagerbestandsveraenderung,
+                Vororderlimit = _Vororderlimit,
+                Sortimentsgroesse = _Sortimentsgroesse
+            };
+        }
+
+        /// <summary>Restores the remembered figures; without a running edit nothing happens.</summary>
+        public void CancelEdit()
+        {
+            if (!_Ausgangswerte.HasValue) return;
+
+            Planwerte ausgangswerte = _Ausgangswerte.Value;
+            _Ausgangswerte = null;
+
+            // Assigned through the properties, so that bound controls are notified.
+            AnteilStandardware = ausgangswerte.AnteilStandardware;
+            Lagerbestandsveraenderung = ausgangswerte.Lagerbestandsveraenderung;
+            Vororderlimit = ausgangswerte.Vororderlimit;
+            Sortimentsgroesse = ausgangswerte.Sortimentsgroesse;
+        }
+
+        /// <summary>Keeps the current figures and ends the running edit.</summary>
+        public void EndEdit()
+        {
+            _Ausgangswerte = null;
+        }
+
+        #endregion
+
         public byte Mandant { get; set; }
     }
 }
